The legend is always drawn in the top-right corner of the plot area. On amplification charts this is the worst place, because the curves rise into their plateau exactly there, so the legend hides the part of the data people look at most. Callers have no way to move the legend or leave it out. Report code should be able to put the legend in any corner of the plot area, turn it off, or have the chart choose the corner that hides the fewest curve points. Existing charts must look exactly as they do today unless a caller asks for something else.

Today RenderLegend always anchors the legend block at the top right. It collects the curves that have a legend text, keeping one per distinct text, and measures the widest text. It then sets left to axisBounds.Right - sampleWidth - textWidth - 10 and top to axisBounds.Top + 5, and draws one row per item. Nothing in the class lets a caller change that anchor, and there is no way to suppress the legend other than giving every curve an empty Legend.

For amplification plots this is a real weakness. Those curves start flat near the bottom left and climb to a plateau on the right. The top-right corner therefore sits over the plateaus, which is where fluorescence levels are compared. Melt plots usually peak in the middle, so a corner legend hurts them less, but which corner is free still depends on the data. A fixed corner cannot suit every chart.

I want a public LegendPosition setting on the renderer with the four corners, None and Auto. It is a property and not a new constructor argument, so the two-argument constructor used by the report renderers and by the SNP subclass stays as it is. Callers that want another corner set the property after constructing. The enum, CurveLegendPosition, lists TopRight first, so its default value is the current behaviour. The constructor also sets it explicitly, so the intent is clear to a reader. A renderer built the way every caller builds one today draws exactly what it draws now.

The layout math for a corner goes into one helper, GetLegendBlock, which returns the legend rectangle for a given position. The right-hand anchor is written as axisBounds.Right - blockWidth - 7, where blockWidth is sampleWidth + 3 + textWidth. Expanded, that is axisBounds.Right - sampleWidth - 3 - textWidth - 7, the same value the current expression gives. The left-hand anchor mirrors it at axisBounds.Left + 7. The top anchor stays axisBounds.Top + 5. The bottom anchor is axisBounds.Bottom - 5 - blockHeight, with blockHeight as items.Count * lineHeight, so the last row ends 5 px above the X axis just as the first row starts 5 px below the top. The row loop keeps adding lineHeight to top, so the block height is exactly that product.

Here is a worked example. Say axisBounds is at Left 50, Top 7, Width 400, Height 300, so Right is 450 and Bottom is 307. There are three items, textWidth is 60 and lineHeight is 14, which gives blockWidth 83 and blockHeight 42. Today the legend starts at left 450 - 20 - 60 - 10 = 360 and top 12. With TopRight the helper also gives 450 - 83 - 7 = 360 and top 12. With BottomLeft it gives left 57 and top 307 - 5 - 42 = 260. The rows then span 260 to 302, 5 px clear of the axis line.

Auto is the part that actually fixes the amplification case. ChooseLegendPosition tries the four corners in a fixed order: TopRight, TopLeft, BottomRight, BottomLeft. For each corner it builds the block with GetLegendBlock and counts the curve points that fall inside it. Each point is mapped through TransformX and TransformY, the same way RenderLines maps them, and tested with Rectangle.Contains. The corner with the smallest count wins. The comparison is strictly less than, so ties keep the earlier candidate. A chart where every corner is equally clear, or equally crowded, keeps the familiar top-right legend.

Take the same axisBounds and forty rising curves sampled once per cycle. The TopRight block covers x 360 to 443 and y 12 to 54, which in data terms is the last few cycles near the top of the Y range. Every plateaued curve has points there, so the count is high. The TopLeft block covers the first cycles at the top of the range, where amplification curves are still near baseline, so its count is zero and Auto picks TopLeft. On a melt chart whose peaks are in the middle, all four corners may count zero, and TopRight stays.

I considered counting segment crossings as well as vertices. A line between two sparse points can pass through a corner without any vertex inside it. Curve data here is dense, one point per cycle or per temperature step, so counting vertices is a reasonable proxy and keeps the helper short and cheap. If that ever proves too coarse, ChooseLegendPosition is the only place that would need to change. I also considered placing the legend outside the plot area. That would mean reserving margin space in Render before the legend is measured, and it would change the layout of every existing chart. That is more than the task asks for.

Auto relies on TransformX and TransformY, which read the ranges and axisBounds that Render sets. RenderLegend only runs at the end of Render, so those values are always current when the choice is made. ChooseLegendPosition iterates elem.Lines without a null check of its own. That is safe because RenderLegend has already returned when elem.Lines is null. Curves that are null or have null Points are skipped, in the same spirit as the skipping in RenderLines. A one-point curve is counted like any other, which is right, because it is drawn as a visible dot.

None is handled at the top of RenderLegend, in the same guard that already returns when there are no lines, so nothing is measured or drawn. A value outside the enum, produced by a cast, is neither a left nor a bottom position in GetLegendBlock, so it falls back to the top right. It cannot throw or put the legend somewhere odd.

Subclasses are not affected. The SNP renderer overrides Render and RenderMarker and calls base.Render, and RenderLegend stays private, so the property simply applies to it too. The test probe subclass uses TransformX and TransformY, which keep their signatures.

Several comments become out of date and need updating. The class summary says the legend sits at the top right. The RenderLegend summary says the same. The header comment describes the legend without mentioning where it goes. The inline comment about the 7 px right edge moves into GetLegendBlock, where it now also explains the mirrored left and bottom anchors. The header comment still holds that the legend is drawn last, on top of the curves, whichever corner it ends up in.

Tests should pin several things. A default-constructed renderer must put the legend pixels exactly where they are today. None must leave the top-right area untouched even when curves have legend text. BottomLeft must draw the sample line inside the lower-left part of the plot area. Auto must choose TopLeft for a set of rising curves that plateau at the top of the Y range, and must keep TopRight when no corner holds any points. The existing probe renderer can map data coordinates to pixels for these checks.

@@ -5,7 +5,8 @@
  * axisBounds are instance state written by Render and read by TransformX and TransformY, so those
  * helpers, RenderMarker and any override are only meaningful during or after a Render call. Curves
  * are clipped to the plot area, single-point curves become dots, and the legend lists each
- * distinct text once.
+ * distinct text once, in the plot corner set by LegendPosition (Auto picks the corner that covers
+ * the fewest curve points; None leaves the legend out).
  */
 namespace Qualero.LineGene.Reports
 {
@@ -17,7 +18,43 @@
     using System.Linq;
 
     /// <summary>
-    /// 默认的坐标曲线绘制: 坐标轴, 刻度, 网格, 轴标题, 曲线 (单点画成标记) 和右上角图例.
+    /// 图例在坐标区里的位置.
+    /// </summary>
+    public enum CurveLegendPosition
+    {
+        /// <summary>
+        /// 右上角 (默认).
+        /// </summary>
+        TopRight,
+
+        /// <summary>
+        /// 左上角.
+        /// </summary>
+        TopLeft,
+
+        /// <summary>
+        /// 右下角.
+        /// </summary>
+        BottomRight,
+
+        /// <summary>
+        /// 左下角.
+        /// </summary>
+        BottomLeft,
+
+        /// <summary>
+        /// 四个角里盖住曲线点最少的一个; 一样多时按右上, 左上, 右下, 左下的顺序取前者.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// 不画图例.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
+    /// 默认的坐标曲线绘制: 坐标轴, 刻度, 网格, 轴标题, 曲线 (单点画成标记) 和图例 (位置见 LegendPosition, 默认右上角).
     /// 熔解图的 X 轴从 XAxis.Scale.Min (温度) 起; 其他图的 X 轴从 0 (循环数或原点) 起.
     /// </summary>
     public class DefaultCoordinateCurveRender
@@ -45,7 +82,13 @@
         {
             RenderContext = renderContext;
             _isMelt = isMelt;
-        }
+            LegendPosition = CurveLegendPosition.TopRight;
+        }
+
+        /// <summary>
+        /// 图例放在坐标区的哪个角; 默认右上角, Auto 时自动选, None 时不画图例.
+        /// </summary>
+        public CurveLegendPosition LegendPosition { get; set; }
 
         protected RenderContext RenderContext { get; private set; }
 
@@ -220,11 +263,11 @@
         }
 
         /// <summary>
-        /// 有图例文字的曲线 (同一文字只列一次) 在坐标区右上角列出: 线段样例和文字.
+        /// 有图例文字的曲线 (同一文字只列一次) 在坐标区的 LegendPosition 角列出: 线段样例和文字.
         /// </summary>
         private void RenderLegend()
         {
-            if (elem.Lines == null)
+            if (elem.Lines == null || LegendPosition == CurveLegendPosition.None)
             {
                 return;
             }
@@ -248,10 +291,16 @@
             int lineHeight = (int)Math.Ceiling(font.GetHeight(g));
             int sampleWidth = 20;
             int textWidth = items.Max(x => g.MeasureString(x.Legend, font).ToSize().Width);
-            // The legend block's right edge ends 7 px inside the axis edge: a 20 px line sample, a
-            // 3 px gap and the text width, out of a 10 px allowance.
-            int left = axisBounds.Right - sampleWidth - textWidth - 10;
-            int top = axisBounds.Top + 5;
+            // The block is a 20 px line sample, a 3 px gap and the text width wide, and one row per
+            // item high. Auto tries the corners and takes the one covering the fewest curve points.
+            int blockWidth = sampleWidth + 3 + textWidth;
+            int blockHeight = items.Count * lineHeight;
+            CurveLegendPosition position = LegendPosition == CurveLegendPosition.Auto
+                ? ChooseLegendPosition(blockWidth, blockHeight)
+                : LegendPosition;
+            Rectangle block = GetLegendBlock(position, blockWidth, blockHeight);
+            int left = block.Left;
+            int top = block.Top;
             foreach (LineCurveData item in items)
             {
                 // The sample line sits at half the row height so it lines up with the middle of
@@ -268,6 +317,58 @@
                 }
                 top += lineHeight;
             }
+        }
+
+        /// <summary>
+        /// 图例块在 position 角时占的矩形.
+        /// </summary>
+        private Rectangle GetLegendBlock(CurveLegendPosition position, int blockWidth, int blockHeight)
+        {
+            // The block keeps 7 px from the side axis edge and 5 px from the top or bottom edge;
+            // for example, Right 450 and width 83 put a right-hand block at 360. Any other value
+            // falls back to the top right.
+            bool atLeft = position == CurveLegendPosition.TopLeft || position == CurveLegendPosition.BottomLeft;
+            bool atBottom = position == CurveLegendPosition.BottomRight || position == CurveLegendPosition.BottomLeft;
+            int left = atLeft ? axisBounds.Left + 7 : axisBounds.Right - blockWidth - 7;
+            int top = atBottom ? axisBounds.Bottom - 5 - blockHeight : axisBounds.Top + 5;
+            return new Rectangle(left, top, blockWidth, blockHeight);
+        }
+
+        /// <summary>
+        /// 选盖住曲线点最少的角; 一样多时取靠前的角, 所以默认仍是右上角.
+        /// </summary>
+        private CurveLegendPosition ChooseLegendPosition(int blockWidth, int blockHeight)
+        {
+            CurveLegendPosition[] candidates =
+            {
+                CurveLegendPosition.TopRight,
+                CurveLegendPosition.TopLeft,
+                CurveLegendPosition.BottomRight,
+                CurveLegendPosition.BottomLeft
+            };
+            CurveLegendPosition best = candidates[0];
+            int bestCount = int.MaxValue;
+            foreach (CurveLegendPosition candidate in candidates)
+            {
+                Rectangle block = GetLegendBlock(candidate, blockWidth, blockHeight);
+                int count = 0;
+                // Only the curve points are counted, mapped the same way RenderLines maps them;
+                // RenderLegend has already returned when elem.Lines is null.
+                foreach (LineCurveData line in elem.Lines)
+                {
+                    if (line == null || line.Points == null)
+                    {
+                        continue;
+                    }
+                    count += line.Points.Count(x => block.Contains(TransformX(x.X), TransformY(x.Y)));
+                }
+                if (count < bestCount)
+                {
+                    best = candidate;
+                    bestCount = count;
+                }
+            }
+            return best;
         }
 
         /// <summary>
